Only the rotation adapter is checked on a phone whose decimal separator is a comma. The acceleration and roll-command adapters also parse decimal values sent by the band, and nothing shows that they ignore the phone's culture. On such a phone a culture-dependent parse would misread gravity or produce headings and speeds far out of range, and the suite would still pass. I want the acceleration samples and the roll commands covered under a comma culture as well. Each such test should leave the previous culture in place for later tests, even when one of its asserts fails.

The file exercises the streaming adapter and three adapters built on it: acceleration, rotation and roll command. The acceleration and rotation tests compare each converted sample with the raw values that `RawSamples` parses with the invariant culture. The roll-command test checks that every heading lies in 0 to 360 and every speed in 0 to 1. Only `RotationSamplesArriveInUnityAxesOnAPhoneWhoseDecimalSeparatorIsAComma` switches `CultureInfo.CurrentCulture` to de-DE. The other two adapters are tested only under whatever culture the test runner happens to use, which is very likely one with a dot as its decimal separator.

That is a real gap. Each adapter almost certainly parses the band's strings on its own, so the rotation adapter being culture-safe says nothing about the acceleration or roll-command adapters. Under de-DE the dot is the group separator, so a plain `float.Parse("0.98")` probably returns 98 instead of failing. That is the worst kind of bug for a phone app: values are silently wrong, and nothing crashes.

I want the same protection for the two uncovered adapters. The rotation test already shows the pattern: save the current culture, set de-DE, run the test in a try, and restore the culture in a finally. Copying that try/finally twice more would triple the boilerplate. I would rather put it in one private static helper next to `RawSamples`. The helper takes a culture name and an action, saves `CultureInfo.CurrentCulture`, sets the new culture, runs the action and restores the culture in a finally. The restore matters because xUnit may run later tests in the same thread. A failed assert throws out of the action, and without the finally it would leave de-DE behind for whatever runs next.

I spell the parameter type as `System.Action` instead of adding a `using System;`. The file uses `UnityEngine.Object` fully qualified, and a bare `using System;` next to `using UnityEngine;` could make unqualified names like `Object` or `Random` ambiguous later. Qualifying the one type avoids that risk. I leave the existing rotation test as it is. Its try/finally already works, and rewriting it would only re-indent lines that are already correct.

The new acceleration test copies the setup of `AccelerationSamplesArriveInUnityAxes`, but runs inside the helper with "de-DE". It uses the same behaviours and the same `RawSamples(core, "gestAccel")` subscription, and waits until both lists hold a sample. It makes both existing asserts: the converted vector equals (raw x, -raw z, raw y), and y is below -0.9. Both matter here. Take a raw sample of "0.1,0.2,0.98". `RawSamples` gives 0.1, 0.2 and 0.98 under any culture, and a correct adapter gives (0.1, -0.98, 0.2). An adapter that parsed with the current culture would probably produce something like (1, -98, 2), which fails the equality. The gravity check adds a plain physical sanity bound that does not depend on `RawSamples` at all.

For the roll commands there is no raw comparison in the existing test, so the new test keeps to the range checks. Inside the helper it builds the same four behaviours, collects `RollCommandEventArgs`, runs until more than two commands arrive, and asserts that every heading lies in 0 to 360 and every speed in 0 to 1. Suppose the band sends a heading like 123.5 and a speed like 0.5, probably as dotted decimals like the other sensor values. A culture-dependent parse would then give roughly 1235 and 5, and both `InRange` checks would fail. A correct parse keeps 123.5 and 0.5, which pass.

I leave the yawfollowing mode and the `req=rollYaw,rollSpeed;` request out of the new roll test. They come from the mode and sensor requests, not from parsing, and the existing test already pins them under the default culture. Repeating them would not add culture coverage.

One edge case is whether `ConnectedCore()` and `Make` behave the same under de-DE. The rotation test already calls them after switching culture, so running them inside the helper follows an established pattern. Another is the timing of `RawSamples`. It attaches to the toy connected at call time, so in the acceleration test it must be called after `ConnectedCore()`, inside the action, as in the original test.

The file's header describes what the tests do, so I add one sentence saying that some tests repeat under a culture whose decimal separator is a comma. No existing assert is dropped or loosened. The existing tests and the helper `RawSamples` stay as they are, and the new tests only add coverage.

@@ -3,7 +3,8 @@
  * on it, against the simulated band. The streaming adapter turns its added sensor flags and update
  * rate into sensor requests. The other adapters convert the band's samples into Unity's axes and
  * raise events. RawSamples listens to the same band messages and parses the values as sent, so
- * each test can compare a converted sample with its raw one.
+ * each test can compare a converted sample with its raw one. Some tests repeat under a culture
+ * whose decimal separator is a comma, to show that the adapters parse independently of it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,22 @@
             return samples;
         }
 
+        /// <summary>Runs the body with the named culture as the current one and restores the
+        /// previous culture afterwards, even when an assert in the body fails.</summary>
+        private static void InCulture(string name, System.Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void StreamingSendsTheAddedSensorsAndStartsAgainAfterAReconnect()
         {
@@ -87,6 +104,28 @@
         }
 
         [Fact]
+        public void AccelerationSamplesArriveInUnityAxesOnAPhoneWhoseDecimalSeparatorIsAComma()
+        {
+            // Under de-DE a culture-dependent parse would read 0.98 as 98, so both the equality
+            // with the invariant raw sample and the gravity bound pin the adapter's parsing.
+            InCulture("de-DE", () =>
+            {
+                var core = ConnectedCore();
+                Make<ForceBandStreamingAdapterBehaviour>();
+                var acceleration = Make<ForceBandAccelerationStreamingAdapterBehaviour>();
+                Make<StartAccelerationStreamingAdapterListeningOnStartBehaviour>("_accelerationStreamingAdapter", acceleration);
+                Make<StartStreamingOnStartBehaviour>();
+                var raw = RawSamples(core, "gestAccel");
+                var received = new List<Vector3>();
+                acceleration.AccelerationDataUpdated += (sender, e) => received.Add(e.Acceleration);
+
+                RunUntil(() => received.Count > 0 && raw.Count > 0, "an acceleration sample");
+                Assert.Equal(new Vector3(raw[0][0], -raw[0][2], raw[0][1]), received[0]);
+                Assert.True(received[0].y < -0.9f, "gravity points down the Unity y axis");
+            });
+        }
+
+        [Fact]
         public void RotationSamplesArriveInUnityAxesOnAPhoneWhoseDecimalSeparatorIsAComma()
         {
             var culture = CultureInfo.CurrentCulture;
@@ -134,6 +173,27 @@
             Assert.Contains("req=rollYaw,rollSpeed;", Sim.LastReceived("sensor"));
             Assert.All(commands, c => Assert.InRange(c.Heading, 0, 360));
             Assert.All(commands, c => Assert.InRange(c.Speed, 0, 1));
+        }
+
+        [Fact]
+        public void RollCommandsStayInRangeOnAPhoneWhoseDecimalSeparatorIsAComma()
+        {
+            // A heading of 123.5 read with a comma culture would become 1235 and a speed of 0.5
+            // would become 5, so the range checks fail unless the adapter ignores the culture.
+            InCulture("de-DE", () =>
+            {
+                ConnectedCore();
+                Make<ForceBandStreamingAdapterBehaviour>();
+                var roll = Make<ForceBandRollCommandStreamingAdapterBehaviour>();
+                Make<StartStreamingOnRollCommandListeningBehaviour>();
+                Make<StartRollCommandListeningOnStartBehaviour>();
+                var commands = new List<RollCommandEventArgs>();
+                roll.RollCommandReceived += (sender, e) => commands.Add(e);
+
+                RunUntil(() => commands.Count > 2, "roll commands");
+                Assert.All(commands, c => Assert.InRange(c.Heading, 0, 360));
+                Assert.All(commands, c => Assert.InRange(c.Speed, 0, 1));
+            });
         }
 
         [Fact]
